The device specification structures give very little to go on when something goes wrong. If a field object inside the structure has the wrong type, for example after a reply has been parsed, the typed properties fail with a bare cast error that names neither the structure nor the field. Assigning a Data4 of the wrong length throws an ArgumentException with no message at all. In the debugger, a spec UUID shows only its type name. Failures should say which field and which sizes or types are involved, and a UUID should display in its usual dashed hex form.

Both structures in this file reach their fields the same way. They look the field object up by name through the base indexer and cast it to the expected wrapper type. CpcaStructDeviceSpecificationId casts "SpecID" to CpcaStructUuid and "Version" to CpcaUnsignedShort. CpcaStructUuid does the same for Data1 to Data3 and Data4. If the object under a name is not the expected type, the cast throws InvalidCastException. The runtime message then names the two types and nothing else, so a log line does not say which structure or which field was involved. The m_objects arrays are built with the right types, but the base class probably replaces or fills field objects while parsing. A mismatch there would be hard to trace back.

The Data4 setter is worse. When the length check fails it throws `new System.ArgumentException()`, which carries only the framework's generic "value does not fall within the expected range" text and no parameter name. Suppose a caller passes a 6-byte array. The field object starts as `new CpcaAny(new byte[8])`, so its Length is 8. Today the caller gets that generic message and has to work out from the source that 8 bytes were expected. With the new setter the same call throws an ArgumentException that reads "Data4 must be exactly 8 bytes, but 6 were given." with the parameter name "value". The exception type stays the same and the field still keeps its old value.

For the casts, I do not want to change what exceptions callers can observe. I only want the message to carry context. So I keep InvalidCastException as the type and build the message from the owner's type name, the field name, the actual object's type name and the expected type name. A field of the wrong type under "Version" would then report "CpcaStructDeviceSpecificationId.Version holds X, but CpcaUnsignedShort is expected." instead of the bare runtime text.

The null case needs care. Today a null field object behaves two ways. The SpecID getter simply returns null, because a reference cast of null succeeds. The value properties then throw NullReferenceException when they touch .Value. The shared reader returns null for a null field instead of throwing, so both behaviours stay exactly as they are. Only a non-null object of the wrong type takes the new descriptive path.

I also considered writing the descriptive cast inline at each accessor, next to each existing cast. That would repeat the same message-building code eleven times across the two classes. Instead I put the check and the message in one small internal static class next to the structures. Each structure gets a private generic Field helper that passes its own base[name], itself and the name to that class. The accessors then read Field<CpcaUnsignedShort>("Version").Value and so on. That is as short as the old casts, and every field gets the same message format. The helper is internal and the per-struct methods are private, so no public surface changes. CpcaStructClientJobId creates CpcaStructUuid with new and reads its AppId through its own cast, and it is unaffected.

The constraint on the helper is `where T : class`. It has to be a reference type so that `as` and the null return work. The wrapper types here are classes, as the existing code shows by assigning to `.Value` on a cast result. That would not compile for a value type.

In the Data4 setter I fetch the field object once into a local. I then compare its Length with value.Length and assign through the same local. The order of evaluation is the same as before: field length first, then value.Length. So a null array still fails with NullReferenceException at the same point, and that is not a diagnostics change I should be making here. The comment above the check says a wrong length throws ArgumentException and leaves the field unchanged. That is still true, and I extend it to say that the message names both lengths.

For the debugger I add a DebuggerDisplay attribute to CpcaStructUuid. I write it fully qualified, as the file already does with System.BitConverter and System.ArgumentException, so no new using is needed. It points at a display property that formats the four fields in the conventional layout. Data1 is written as eight hex digits and Data2 and Data3 as four each. Data4 follows as its first two bytes, a dash, then the remaining bytes.

For example, take Data1 0x12345678, Data2 0x9ABC, Data3 0xDEF0 and Data4 {1,2,3,4,5,6,7,8}. That displays as "12345678-9ABC-DEF0-0102-030405060708". A freshly constructed UUID shows all zeros in the same shape. If Data4's Value were ever null, the display shows "(null)" in its place instead of failing.

The display is a property, not an override of ToString. Nothing that might already format or log these objects changes its output. The debugger evaluates this property only when someone inspects the object. If a field type is wrong, the property fails with the same descriptive InvalidCastException, which the debugger shows in place of the value. That is useful in itself.

A test should pin down several cases. Setting Data4 to a 6-byte or 9-byte array throws ArgumentException whose message contains both lengths and whose ParamName is "value". An 8-byte array is still accepted and read back unchanged. A freshly constructed CpcaStructDeviceSpecificationId still returns a non-null SpecID and a Version of 0, and setting Version to 0x0102 still reads back 0x0102. MajorVersion and MinorVersion on the attribute class are untouched.

The wrong-type path can probably be exercised by storing a CpcaUnsignedShort under "SpecID" through the base indexer in a test subclass. That should check for InvalidCastException and for a message naming CpcaStructDeviceSpecificationId.SpecID. Whether the indexer allows that from a subclass still has to be checked.

@@ -70,6 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a named field object out of a structure. A field holding an unexpected object type
+    /// fails with an InvalidCastException naming the structure, the field and both types instead
+    /// of a bare cast error; a null field is returned as null, just as a plain cast would.
+    /// </summary>
+    internal static class CpcaStructFieldReader
+    {
+        public static T Read<T>(object field, CpcaStructure owner, string name) where T : class
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            T typed = field as T;
+            if (typed == null)
+            {
+                throw new System.InvalidCastException(
+                    $"{owner.GetType().Name}.{name} holds {field.GetType().Name}, but {typeof(T).Name} is expected.");
+            }
+            return typed;
+        }
+    }
+
     public class CpcaStructDeviceSpecificationId : CpcaStructure
     {
         public const string SPEC_ID = "SpecID";
@@ -95,7 +118,7 @@
         {
             get
             {
-                return (CpcaStructUuid)base["SpecID"];
+                return Field<CpcaStructUuid>("SpecID");
             }
             set
             {
@@ -111,12 +134,17 @@
         {
             get
             {
-                return ((CpcaUnsignedShort)base["Version"]).Value;
-            }
-            set
-            {
-                ((CpcaUnsignedShort)base["Version"]).Value = value;
-            }
+                return Field<CpcaUnsignedShort>("Version").Value;
+            }
+            set
+            {
+                Field<CpcaUnsignedShort>("Version").Value = value;
+            }
+        }
+
+        private T Field<T>(string name) where T : class
+        {
+            return CpcaStructFieldReader.Read<T>(base[name], this, name);
         }
 
         protected override IList<string> Names
@@ -136,6 +164,7 @@
         }
     }
 
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CpcaStructUuid : CpcaStructure
     {
         public const string DATA_1 = "Data1";
@@ -170,11 +199,11 @@
         {
             get
             {
-                return ((CpcaUnsignedLong)base["Data1"]).Value;
-            }
-            set
-            {
-                ((CpcaUnsignedLong)base["Data1"]).Value = value;
+                return Field<CpcaUnsignedLong>("Data1").Value;
+            }
+            set
+            {
+                Field<CpcaUnsignedLong>("Data1").Value = value;
             }
         }
 
@@ -182,11 +211,11 @@
         {
             get
             {
-                return ((CpcaUnsignedShort)base["Data2"]).Value;
-            }
-            set
-            {
-                ((CpcaUnsignedShort)base["Data2"]).Value = value;
+                return Field<CpcaUnsignedShort>("Data2").Value;
+            }
+            set
+            {
+                Field<CpcaUnsignedShort>("Data2").Value = value;
             }
         }
 
@@ -194,11 +223,11 @@
         {
             get
             {
-                return ((CpcaUnsignedShort)base["Data3"]).Value;
-            }
-            set
-            {
-                ((CpcaUnsignedShort)base["Data3"]).Value = value;
+                return Field<CpcaUnsignedShort>("Data3").Value;
+            }
+            set
+            {
+                Field<CpcaUnsignedShort>("Data3").Value = value;
             }
         }
 
@@ -206,17 +235,51 @@
         {
             get
             {
-                return ((CpcaAny)base["Data4"]).Value;
+                return Field<CpcaAny>("Data4").Value;
             }
             set
             {
                 // Unlike the zero-padding JobInfo setter, Data4 must be replaced by exactly 8
-                // bytes; any other length throws ArgumentException and leaves the field as it was.
-                if (((CpcaAny)base["Data4"]).Length != value.Length)
+                // bytes; any other length throws ArgumentException, naming both lengths, and
+                // leaves the field as it was.
+                CpcaAny field = Field<CpcaAny>("Data4");
+                if (field.Length != value.Length)
                 {
-                    throw new System.ArgumentException();
+                    throw new System.ArgumentException(
+                        $"Data4 must be exactly {field.Length} bytes, but {value.Length} were given.", "value");
                 }
-                ((CpcaAny)base["Data4"]).Value = value;
+                field.Value = value;
+            }
+        }
+
+        private T Field<T>(string name) where T : class
+        {
+            return CpcaStructFieldReader.Read<T>(base[name], this, name);
+        }
+
+        /// <summary>
+        /// Shown by the debugger in the usual dashed form, e.g. 12345678-9ABC-DEF0-0102-030405060708.
+        /// </summary>
+        internal string DebuggerDisplay
+        {
+            get
+            {
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                builder.AppendFormat("{0:X8}-{1:X4}-{2:X4}-", Data1, Data2, Data3);
+                byte[] data4 = Data4;
+                if (data4 == null)
+                {
+                    return builder.Append("(null)").ToString();
+                }
+                for (int i = 0; i < data4.Length; i++)
+                {
+                    if (i == 2)
+                    {
+                        builder.Append('-');
+                    }
+                    builder.Append(data4[i].ToString("X2"));
+                }
+                return builder.ToString();
             }
         }
 
